The clan battle detail list is hard to read because it adds a row for every key it receives. Guardian battles are the clearest case: each Guardian key produces a row with the same icon and title, so players see lookalike rows and must add them up themselves. Monster and Knight keys that describe the same battle are split the same way.

We want one row per distinct battle, carrying the combined battle and win counts. Monsters of different level or sublevel must stay separate. The category order and the overall totals must not change.

SetContent walks the incoming keys once for each of the three categories, and for every key that contains the category name it builds a row on the spot, gives it that key's own counts and appends it to the list. Nothing remembers which battles already have a row, so the number of rows follows the number of keys rather than the number of battles.

The effect is plainest for guardian battles. The Guardian branch uses nothing from the key when it builds the row: the icon is always MapCatalog.IconType.GuardianBattle, the colour is always Color.white and the title is always the guardian_battle string. Two Guardian keys therefore give two rows that differ only in their numbers, and the player has no means of knowing what separates them.

The long comment above the category array already admits this. It complains that the kinds of battle inside each category are printed separately, and says that they should have been put together by battle identifier and then summed. That is the outcome I want, and since the comment describes a shortcoming that goes away, it has to give way to one that describes the new behaviour.

Take two keys, GuardianA with 3 wins and 2 losses, and GuardianB with 1 win and 4 losses. Today the list shows two identical-looking rows, one with 5 battles and 3 wins and the other with 5 battles and 1 win, while the totals say 10 and 4. With the new code there is a single guardian row with 10 battles and 4 wins, and the totals still say 10 and 4.

The cause is that reading the data and building the rows happen in the same step. A row cannot carry a final sum until all the keys of its category have been read. So I separate the two: within each category pass the counts go into a list of summaries, and once the inner loop over the keys is done, one row is built from each summary.

An alternative would be to keep building rows immediately, remember them, and call SetStats again whenever another key for the same battle turns up. That is shorter, but it relies on SetStats replacing the old numbers cleanly on a second call, and I would have to check that in two row components. Calling it once per row, with finished numbers, keeps the way the rows are used exactly as it is now.

The next question is what counts as the same battle. For a guardian the category alone is enough, because nothing else reaches the row. For a monster I use the point's id, icon, level and sublevel, and for a knight its id and iconColor. Those are precisely the values that each kind of row is created from, so two summaries merge only when their rows would look the same apart from the counts.

Grouping on point.id alone is tempting, since the old comment speaks of identifiers, but it could hide information. If two Monster keys resolve to the same id at level 2 and level 3, the avatar row receives the level, so the player can tell them apart today. With level in the grouping they remain two rows with their own counts. If both resolve to level 2 and the same sublevel and icon, with 2 wins and no losses on one and 1 win and 1 loss on the other, they become one row with 4 battles and 3 wins.

I also avoid comparing the point objects themselves. Whether MapCatalog.GetPoint hands back one shared object per point or makes a new one on each call is something I would have to check, and a grouping that silently stops working if that changes is fragile. Joining the displayed values into a string does not care either way. It does assume that those values have a meaningful text form, which is probably so for an id, an icon, numbers and a colour.

Order matters too, because a list that reshuffles itself would be a fresh annoyance. The outer loop still goes Guardian, Monster, Knight, and the summaries live in a plain List that grows at the end, so a battle appears where its first key is met. I look up an existing summary with a linear Find instead of keeping a dictionary beside the list. A clan probably has a few dozen battles at most, so a second collection is not worth keeping in step.

There is one quiet rule in the present code that must survive: a Monster or Knight key for which GetPoint returns null adds no row, yet its counts still go into the totals. I keep the null check only around the summary, and leave the two total additions after it, unconditional for every matching key. The guardian case has no point by design, so the condition has to let it through explicitly, otherwise guardians would vanish along with the unknown points.

The choice of branch also keeps its precedence. The current chain tests Monster first, then Knight, then Guardian, regardless of which category pass is running. I work out the category in the same order, and since the surrounding condition already guarantees that the key contains one of the three names, Guardian is the only thing left when the other two fail. Because the summaries start empty on each pass, a key that happened to match two categories would still get a row in each pass, as it does now, and I do not want to alter that here.

Some things around this follow along. The rows counter is only ever incremented in this method, and once rows no longer match keys it would be misleading as well as useless, so it goes. The description at the top that promises one row per matching key becomes false and needs rewording. monsterRows and statsRows are public, and they will hold one entry per merged row; any code that takes their length as the number of keys would notice, though I think the number of visible rows is the more natural reading. The content size is still recalculated once after all rows exist, so the shorter list gets a matching height.

A test should pin down the two guardian keys collapsing into one row of 10 battles and 4 wins, and a single guardian key giving the same row as before. It should also cover two monsters that share an id but differ in level staying apart, two Monster keys with matching values being summed, and a key without a point adding to the totals but not to the rows. Finally, calling SetContent twice with the same data should give the same list both times, which holds because the summaries are local to the call and the layer clears its content first.

@@ -3,7 +3,8 @@
  * layer registers itself in the static instance on Awake, so outside code can call the static
  * SetWaitDataMode to show a progress bar while waiting, and then SetContent to fill in the rows.
  * SetContent groups the dictionary keys by the substrings "Guardian", "Monster" and "Knight", adds
- * one row per matching key, and sums all the counts into the totals.
+ * one row per distinct battle with the summed counts of all its keys, and sums all the counts into
+ * the totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
     /// The most recently awakened layer; both static methods do nothing while it is null.
     /// </summary>
     public static ClanBattleDetailLayer instance = null;
+
+    /// <summary>
+    /// Summed counts of one battle, shown as one row. Guardian battles have no map point.
+    /// </summary>
+    private class BattleSummary
+    {
+        public string key;
+        public string category;
+        public MapCatalog.MapPoint point;
+        public int battlesCount = 0;
+        public int winCount = 0;
+    }
 
     protected override void Init()
     {
@@ -72,9 +85,6 @@
         {
             instance.ClearContent();
             instance.processBar.gameObject.SetActive(false);
-            int rows = 0;
-
-
             int allBattlesCount = 0;
             int allWinsCount = 0;
 
@@ -82,10 +92,13 @@
             // then Monster, then Knight.
             ICollection keys = conentData.Keys;
 
-            //угнетающе... Для каждой категории группу из 4 видов боёв выводим отдельно. Должно было быть скомпоновано по идентификаторам боёв, потом суммировано
+            // Within a category the counts are first summed per battle. The rows are added only
+            // after all the keys are read, in the order in which the battles were first met.
             string[] keysKV = {"Guardian", "Monster", "Knight"};
             for (int keysKVIter = 0; keysKVIter < keysKV.Length; keysKVIter ++)
             {
+                List<BattleSummary> summaries = new List<BattleSummary>();
+
                 foreach (System.Object item_unknown in keys)
                 {
                     string item = item_unknown.ToString();
@@ -98,43 +111,23 @@
                         int winCount = (int)(double)data["win_count"];
                         int battlesCount = winCount + (int)(double)data["lose_count"];
 
-                        if (item.Contains("Monster"))
+                        string category = item.Contains("Monster") ? "Monster" : item.Contains("Knight") ? "Knight" : "Guardian";
+                        MapCatalog.MapPoint point = category == "Guardian" ? null : MapCatalog.GetPoint(item);
+                        // A Monster or Knight key with no MapCatalog point adds no row, but
+                        // its counts still go into the totals.
+                        if (point != null || category == "Guardian")
                         {
-                            MapCatalog.MapPoint point = MapCatalog.GetPoint(item);
-                            // A Monster or Knight key with no MapCatalog point adds no row, but
-                            // its counts still go into the totals.
-                            if (point != null)
-                            {
-                                StatsAvatarRowComponent statRow = StatsAvatarRowComponent.Create(point.icon, point.level, point.sublevel, Localizations.GetString(point.id));
-                                instance.scrollComponent.AddElement(statRow);
-                                statRow.SetStats(battlesCount, winCount);
-                                instance.monsterRows.Add(statRow);
-                            }
-                        }
-                        else if (item.Contains("Knight"))
-                        {
-                            MapCatalog.MapPoint point = MapCatalog.GetPoint(item);
-                            if (point != null)
-                            {
-                                StatsImageRowComponent statRow = StatsImageRowComponent.Create(MapCatalog.IconType.Knight, point.iconColor, Localizations.GetString(point.id));
-                                instance.scrollComponent.AddElement(statRow);
-                                statRow.SetStats(battlesCount, winCount);
-                                instance.statsRows.Add(statRow);
-                            }
-                        }
-                        else if (item.Contains("Guardian"))
-                        {
-                            StatsImageRowComponent statRow = StatsImageRowComponent.Create(MapCatalog.IconType.GuardianBattle, Color.white, Localizations.GetString(LocalizationEnum.guardian_battle));
-                            instance.scrollComponent.AddElement(statRow);
-                            statRow.SetStats(battlesCount, winCount);
-                            instance.statsRows.Add(statRow);
+                            AddToSummary(summaries, category, point, battlesCount, winCount);
                         }
 
                         allBattlesCount += battlesCount;
                         allWinsCount += winCount;
-
-                        rows ++;
                     }
+                }
+
+                foreach (BattleSummary summary in summaries)
+                {
+                    instance.AddRow(summary);
                 }
             }
 
@@ -146,6 +139,56 @@
     }
 
     /// <summary>
+    /// Adds the counts to the summary of the same battle, or to a new one at the end of the list.
+    /// </summary>
+    private static void AddToSummary(List<BattleSummary> summaries, string category, MapCatalog.MapPoint point, int battlesCount, int winCount)
+    {
+        // The key holds the values a row is created from, so only rows that look the same merge.
+        string key = category;
+        if (category == "Monster")
+        {
+            key += "|" + point.id + "|" + point.icon + "|" + point.level + "|" + point.sublevel;
+        }
+        else if (category == "Knight")
+        {
+            key += "|" + point.id + "|" + point.iconColor;
+        }
+
+        BattleSummary summary = summaries.Find(entry => entry.key == key);
+        if (summary == null)
+        {
+            summary = new BattleSummary { key = key, category = category, point = point };
+            summaries.Add(summary);
+        }
+        summary.battlesCount += battlesCount;
+        summary.winCount += winCount;
+    }
+
+    /// <summary>
+    /// Creates the row of one battle and puts it at the end of the list.
+    /// </summary>
+    private void AddRow(BattleSummary summary)
+    {
+        MapCatalog.MapPoint point = summary.point;
+        if (summary.category == "Monster")
+        {
+            StatsAvatarRowComponent statRow = StatsAvatarRowComponent.Create(point.icon, point.level, point.sublevel, Localizations.GetString(point.id));
+            scrollComponent.AddElement(statRow);
+            statRow.SetStats(summary.battlesCount, summary.winCount);
+            monsterRows.Add(statRow);
+        }
+        else
+        {
+            StatsImageRowComponent statRow = summary.category == "Knight"
+                ? StatsImageRowComponent.Create(MapCatalog.IconType.Knight, point.iconColor, Localizations.GetString(point.id))
+                : StatsImageRowComponent.Create(MapCatalog.IconType.GuardianBattle, Color.white, Localizations.GetString(LocalizationEnum.guardian_battle));
+            scrollComponent.AddElement(statRow);
+            statRow.SetStats(summary.battlesCount, summary.winCount);
+            statsRows.Add(statRow);
+        }
+    }
+
+    /// <summary>
     /// Empties the row lists and the scroll view together, so they stay in step.
     /// </summary>
     public void ClearContent()
